Status filter text can only list numeric IDs. Anyone who wants every incoming, every outgoing or every known status has to spell out all the IDs, although this class already defines those groups. A piece with a space beside the comma is also silently lost, so "3, 7" selects only 3.

Filter text should accept the words IN, OUT and ALL, in any letter case, alone or mixed with IDs, each standing for the IDs of its group. Spaces around a piece should not matter. Anything else unrecognised is still ignored, and results stay distinct and in first-seen order.

Today decodeStatusFilter splits its text on commas, runs each piece through StatusIdParser and filters out the nulls. The parser calls Integer.valueOf and returns null on NumberFormatException, so a piece is either one integer or nothing. The text therefore has no way to say "all of this group", even though the static constructor builds exactly such groups and keeps them in InStatuses and AllStatuses, with an outgoing counterpart read through OUT_STATUS.

That is awkward because the IDs come from getID() on the enum values. Whoever writes a filter for all incoming statuses must copy those numbers into the text, and the text does not follow if a status later joins the group. The knowledge already lives in this class, so the decoder is the natural place to let a word stand for it.

The spacing problem sits in the same path. The splitter is a plain Splitter.on(','), and Integer.valueOf does not trim, so a piece with a leading space fails to parse and disappears without a sign. It matters more once words are allowed, because "IN, OUT" is how most people would type it, and losing the second word would make the feature look broken. I treat both as one piece of work: making the filter text say what its writer means.

Take "3, 7" first. The present splitter yields "3" and " 7"; the first becomes 3, the second raises NumberFormatException and comes back as null, and the result is {3}. With trimResults on the splitter the pieces are "3" and "7", and the result is {3, 7}. The longer example in the method comment, "3,abc,3, 7,,9", goes from {3, 9} to {3, 7, 9}, with "abc" and the empty piece still dropped and the second 3 still collapsing into the first.

Now take "out,3". At present "out" is not an integer, so the result is just {3}. Afterwards "out" expands to the ID of every status in OUT_STATUS, in that set's order, and 3 follows unless one of those statuses already has that ID. Text holding only "IN" gives an empty set today and the full incoming group afterwards. That is the intended difference, but a caller that reads an empty set as "no filter" would notice it for such text.

The central change is in the shape of the parser's answer. One piece can now yield several IDs, so a single Integer or null no longer fits. I let the parser return an Iterable: the group's IDs for a word, a set of one for an integer, and an empty set for anything else. The pipeline then uses transformAndConcat in place of transform followed by a null filter, and toSet still collapses duplicates and keeps first-seen order.

I considered looking for the words in decodeStatusFilter before the pipeline runs, adding their IDs and then parsing what is left. That breaks the ordering promise: in "9,OUT" the group would land ahead of 9. Handling each piece where it stands keeps the order without extra bookkeeping, and it keeps the question of what a piece means in one class.

The parser needs sets of Integer, whereas IN_STATUS and OUT_STATUS hold enum values. Returning those enum sets would compile, because the collections are untyped here, and it would quietly put ORDER_STATUS objects into a result whose signature promises Integer. So I keep two further sets with the IDs, InStatusIds and OutStatusIds. For ALL the existing ALL_STATUS already holds Integer IDs and can be used as it is.

Turning enum sets into IDs is what createAllStatus does already, with the same loop written twice. Rather than write it a third and fourth time, I move it into createGroupIds, which takes one set of statuses and returns its IDs. createAllStatus then adds the incoming IDs followed by the outgoing ones to its builder, so ALL_STATUS keeps both its contents and its order, and the static constructor calls the same helper for the two new sets.

Order inside the static constructor matters. The new ID sets read IN_STATUS and OUT_STATUS, which return the backing fields, so they have to come after those fields are assigned; computed earlier, they would iterate null. I place them just after AllStatuses, and a comment there states the dependency. The splitter can remain last, since nothing decodes text until the constructor has finished.

The two new fields are internal, like the existing backing fields, because the parser is a separate class in the same namespace and has to reach them. I do not add public properties for them. The need is for filter text to understand the words, and widening what the class publishes to the rest of the program would be a separate decision.

Matching ignores letter case through an ordinal comparison. A culture-sensitive comparison is wrong for fixed keywords: under Turkish rules a lower-case "in" does not match "IN". None of the three words can be read as an integer, so checking them first never shadows an ID, and signed values such as "-4" still go to Integer.valueOf exactly as before.

Some inputs deserve a moment's thought. Only the ends of a piece are trimmed, so "1 2" still fails to parse and is dropped, and a piece made of nothing but spaces becomes empty and goes the same way. A misspelt word such as "INN" is ignored just as "abc" is, which fits how lenient the decoder already is. "IN,ALL" or "IN,in" merely repeats IDs, and toSet folds them together.

Tests should pin "3, 7" to exactly 3 then 7, and the longer example to 3, 7, 9. They should check that "ALL" equals ALL_STATUS, that "in" and "OUT" give precisely the getID() values of IN_STATUS and OUT_STATUS as Integer objects, and that an ID written before a word keeps its place at the front. "abc" and empty text should still give an empty set. One further check that ALL_STATUS iterates incoming IDs before outgoing ones would guard the reworked helper.

@@ -1,10 +1,11 @@
 /*
- * Turns comma-separated text of numeric status IDs into a set of integers, and publishes fixed
- * groups of order statuses. decodeStatusFilter splits the text with the shared SPLIT splitter and
- * maps each piece through StatusIdParser. It then drops the nulls the parser returns for pieces
- * that are not integers. The static constructor builds the OUT and IN enum sets first and derives
- * ALL_STATUS from them. ALL_STATUS therefore holds the integer IDs of both groups, while the other
- * two sets hold enum values.
+ * Turns comma-separated text of numeric status IDs and group words into a set of integers, and
+ * publishes fixed groups of order statuses. decodeStatusFilter splits the text with the shared
+ * SPLIT splitter, which also trims each piece, and expands every piece through StatusIdParser into
+ * no ID, one ID or the IDs of a whole group. The static constructor builds the OUT and IN enum sets
+ * first and derives ALL_STATUS from them. ALL_STATUS therefore holds the integer IDs of both
+ * groups, while OUT_STATUS and IN_STATUS hold enum values. The internal OutStatusIds and
+ * InStatusIds hold the integer IDs of those two groups.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,10 +34,12 @@
 		}
 		
 		/// <summary>
-		/// Returns the distinct integers found in the text, in first-seen order. For example,
-		/// "3,abc,3, 7,,9" gives {3, 9}: "abc", the empty piece and " 7" fail to parse and are
-		/// dropped, because Java's Integer.valueOf does not trim spaces, and the second 3 collapses
-		/// into the first. Text with no integers gives an empty set.
+		/// Returns the distinct status IDs named by the text, in first-seen order. A piece is an
+		/// integer or one of the words IN, OUT and ALL, in any letter case, which stand for the IDs
+		/// of the statuses in IN_STATUS, OUT_STATUS and ALL_STATUS. Spaces around a piece are
+		/// ignored. For example, "3,abc,3, 7,,9" gives {3, 7, 9}: "abc" and the empty piece are
+		/// dropped, and the second 3 collapses into the first. "9,OUT" gives 9 followed by the OUT
+		/// IDs. Text with no integers and no group words gives an empty set.
 		/// </summary>
 		[Signature("(Ljava/lang/String;)Ljava/util/Set<Ljava/lang/Integer;>;")]
 		[LineNumberTable(new byte[]
@@ -55,9 +58,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Set decodeStatusFilter(string statusFilterString)
 		{
-			// Predicates.notNull removes the nulls StatusIdParser returns for unparsable pieces;
-			// without it toSet would fail, since Guava's immutable sets reject null elements.
-			com.google.common.collect.FluentIterable fluentIterable = com.google.common.collect.FluentIterable.from(StatusFilters.SPLIT.split(statusFilterString)).transform(new StatusIdParser()).filter(Predicates.notNull());
+			// Each piece expands in place, so a group's IDs appear where its word stands in the
+			// text; pieces that mean nothing expand to an empty set and so vanish.
+			com.google.common.collect.FluentIterable fluentIterable = com.google.common.collect.FluentIterable.from(StatusFilters.SPLIT.split(statusFilterString)).transformAndConcat(new StatusIdParser());
 			return fluentIterable.toSet();
 		}
 		
@@ -120,9 +123,14 @@
 			StatusFilters.InStatuses = immutableSet2;
 			Set immutableSet3 = StatusFilters.createAllStatus();
 			StatusFilters.AllStatuses = immutableSet3;
+			// These also read the enum sets, so they too must come after OutStatuses and
+			// InStatuses are assigned.
+			StatusFilters.OutStatusIds = StatusFilters.createGroupIds(StatusFilters.OUT_STATUS);
+			StatusFilters.InStatusIds = StatusFilters.createGroupIds(StatusFilters.IN_STATUS);
 			// Only decodeStatusFilter reads SPLIT, and this constructor completes before any
-			// outside call reaches it, so assigning it last is still in time.
-			StatusFilters.SPLIT = Splitter.on(',');
+			// outside call reaches it, so assigning it last is still in time. It trims the pieces
+			// because neither Integer.valueOf nor the group word check allows for spaces.
+			StatusFilters.SPLIT = Splitter.on(',').trimResults();
 		}
 		
 		/// <summary>
@@ -155,13 +163,19 @@
 		private static Set createAllStatus()
 		{
 			com.google.common.collect.ImmutableSet.Builder builder = ImmutableSet.builder();
-			Iterator iterator = StatusFilters.IN_STATUS.iterator();
-			while (iterator.hasNext())
-			{
-				OrderStatus.ORDER_STATUS ORDER_STATUS = (OrderStatus.ORDER_STATUS)iterator.next();
-				builder.add(Integer.valueOf(ORDER_STATUS.getID()));
-			}
-			iterator = StatusFilters.OUT_STATUS.iterator();
+			builder.addAll(StatusFilters.createGroupIds(StatusFilters.IN_STATUS));
+			builder.addAll(StatusFilters.createGroupIds(StatusFilters.OUT_STATUS));
+			return builder.build();
+		}
+		
+		/// <summary>
+		/// Collects getID() of every status in one enum set, boxed as Integer, in that set's order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Set createGroupIds(Set statuses)
+		{
+			com.google.common.collect.ImmutableSet.Builder builder = ImmutableSet.builder();
+			Iterator iterator = statuses.iterator();
 			while (iterator.hasNext())
 			{
 				OrderStatus.ORDER_STATUS ORDER_STATUS = (OrderStatus.ORDER_STATUS)iterator.next();
@@ -217,16 +231,26 @@
 		
 		[Signature("Ljava/util/Set<Ljava/lang/Integer;>;")]
 		internal static Set AllStatuses;
+		
+		/// <summary>
+		/// Integer IDs of the OUT and IN groups. StatusIdParser returns them for the words OUT and
+		/// IN, because the enum sets above hold the wrong element type for a decoded filter.
+		/// </summary>
+		[Signature("Ljava/util/Set<Ljava/lang/Integer;>;")]
+		internal static Set OutStatusIds;
+		
+		[Signature("Ljava/util/Set<Ljava/lang/Integer;>;")]
+		internal static Set InStatusIds;
 		
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Splitter SPLIT;
 	}
 
 	/// <summary>
-	/// Guava Function from string to Integer used only inside decodeStatusFilter's pipeline; a null
-	/// result marks a piece to discard.
+	/// Guava Function from one piece of filter text to the Integer IDs it stands for, used only
+	/// inside decodeStatusFilter's pipeline; an empty result marks a piece to discard.
 	/// </summary>
-	[Signature("Ljava/lang/Object;Lcom/google/common/base/Function<Ljava/lang/String;Ljava/lang/Integer;>;")]
+	[Signature("Ljava/lang/Object;Lcom/google/common/base/Function<Ljava/lang/String;Ljava/lang/Iterable<Ljava/lang/Integer;>;>;")]
 	[EnclosingMethod("com.telnenix.fa.data.tm.monitor.StatusFilters", "decodeStatusFilter", "(Ljava.lang.String;)Ljava.util.Set;")]
 	[ImplementsAttribute(new string[]
 	{
@@ -237,9 +261,10 @@
 	[Modifiers(Modifiers.Synchronized)]
 	internal sealed class StatusIdParser : Object, Function
 	{
+		// The group words are compared ordinally, so the match does not depend on the culture.
 		// Integer.valueOf accepts an optional sign and decimal digits within int range. So "-4"
 		// gives -4, while "12x", "" or "99999999999" raise NumberFormatException and come back as
-		// null.
+		// an empty set.
 		[LineNumberTable(new byte[]
 		{
 			1,
@@ -247,15 +272,27 @@
 			97
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public Integer apply(string text)
-		{
+		public Iterable apply(string text)
+		{
+			if (string.Equals(text, "ALL", StringComparison.OrdinalIgnoreCase))
+			{
+				return StatusFilters.ALL_STATUS;
+			}
+			if (string.Equals(text, "IN", StringComparison.OrdinalIgnoreCase))
+			{
+				return StatusFilters.InStatusIds;
+			}
+			if (string.Equals(text, "OUT", StringComparison.OrdinalIgnoreCase))
+			{
+				return StatusFilters.OutStatusIds;
+			}
 			try
 			{
-				return Integer.valueOf(text);
+				return ImmutableSet.of(Integer.valueOf(text));
 			}
 			catch (NumberFormatException)
 			{
-				return null;
+				return ImmutableSet.of();
 			}
 		}
 
